Every reference, list-of-objects or list-of-values column description we create allocates a fresh zero-length attribute array, and its kind is validated even though the concrete class has already fixed it. These descriptions are created one per nested column whenever a container's descriptions are read back or a dynamic view builds its columns, so the waste grows with the schema. Creating one of the three built-in descriptions should cost no extra array and no redundant kind check. Other derived classes must still get the same NotSupportedException for an unsupported kind, and existing callers must see no difference.

The constructor of ObjectColumnDescription does two things on every call that the common case does not need. It passes new Attribute[0] to its base class, so each description brings a second heap object that holds nothing. It then tests columnType and throws NotSupportedException for any kind that may not hold children. ReferenceColumnDescription, ListObjectsColumnDescription and ListValuesColumnDescription all go through it, each with a constant kind that the test always accepts.

This matters because of where these objects are made. DataContainer creates one of the three for each nested column when it rebuilds descriptions, and the dynamic item and list modules create them while assembling their columns. A single instance is cheap, but the count follows the number of nested columns times the number of containers handled. The array is the larger part of the waste, since it adds garbage collector pressure; the test is only a few comparisons, and I do not want to oversell it.

For the array, one shared instance is enough. A zero-length array has no element anyone can write, so handing the same one to every description cannot leak state from one to another. I keep it in a static readonly field of ObjectColumnDescription. Array.Empty would do the same job, but it needs a newer framework than this project may target, and a plain static field works everywhere. The field is internal because the sealed classes have to pass it on.

For the test, I want the three sealed classes to bypass it without weakening it for anyone else. The existing constructor is protected, so a class outside this assembly may derive from ObjectColumnDescription and pass any kind it likes. It therefore keeps its signature, its check and its message. Next to it goes an internal constructor that also takes the attributes and performs no check. The extra parameter gives it a distinct signature, and internal visibility means external code cannot use it to get around the rule.

Simply deleting the check would be shorter, but it would turn a clear exception into a description with a kind that cannot have children. Sharing the array and leaving the sealed classes on the checked constructor would also be defensible, and would bring most of the gain. I go one step further because the kind is a literal in each of those three constructors, so validating it again on every instance tells us nothing.

The protected constructor chains to the internal one, so the assignment of _columnDescriptions lives in one place. Order matters here. Today the base constructor runs first and the kind is tested afterwards. If the base class rejects a column name, that exception wins over the one about the kind. Chaining first and testing in the body preserves that order, whereas validating inside the argument list would reverse it. The child list is now stored before the test instead of after it, but when the test throws, the caller never receives the instance, so this makes no practical difference.

Take new ListObjectsColumnDescription("Lines", lines). Under the present code it allocates the description and an empty Attribute array, runs the kind test with ColumnType.ListObjects, passes it and stores lines. Under the new code it allocates the description, hands the shared empty array to the base class and stores lines. The name, the kind and the child list reference are the same in both cases; only the extra array and the test are gone.

Now take a custom derived class that passes (ColumnType)99, assuming 99 is not a defined member. Today it gets a NotSupportedException whose message ends with "Not supported for ColumnType.99". It still calls the protected constructor, so it gets the same exception with the same text. A null child list is accepted without complaint now and stays accepted, which matters because DataContainer tests ColumnDescriptions for null.

One thing still has to be checked in the base class: what it does with the array it receives. It probably keeps it or copies from it, and both are safe with an empty shared array. Only code that used the array as an identity, for example by locking on it or comparing references, would notice, and that seems very unlikely. The classes are marked Serializable, but a static field is not part of an instance's serialized state, so the new field adds nothing there.

Tests should pin the behaviour rather than the allocation. For each of the three sealed classes, the column name and kind should come out as expected and ColumnDescriptions should return the very list that was passed, including null. A small derived class in the test project should confirm that the protected constructor accepts the three object kinds and still throws NotSupportedException for another one. An allocation measurement could accompany that, but I would not make it a gate, since such numbers depend on the runtime.

@@ -12,17 +12,26 @@
     public abstract class ObjectColumnDescription : PropertyWithAttributesDescription
     {
         /// <summary>
+        /// Object columns carry no attributes. The array has no element to modify, so all the
+        /// descriptions share it instead of allocating one each.
+        /// </summary>
+        internal static readonly Attribute[] EmptyAttributes = new Attribute[0];
+
+        /// <summary>
         /// Kept by reference as passed, so changes the caller makes to the list show through
         /// ColumnDescriptions.
         /// </summary>
         readonly IList<ColumnDescription> _columnDescriptions;
 
+        /// <summary>
+        /// Constructor for derived classes whose kind is not known to be valid: the kind is checked.
+        /// </summary>
         /// <exception cref="NotSupportedException"></exception>
         protected ObjectColumnDescription(
             string columnName,
             ColumnType columnType,
             IList<ColumnDescription> columnDescriptions)
-            : base(columnName, columnType, new Attribute[0])
+            : this(columnName, columnType, EmptyAttributes, columnDescriptions)
         {
             // Only the three object kinds may hold child descriptions; any other kind throws
             // NotSupportedException.
@@ -32,7 +41,20 @@
             {
                 throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, "Only kinds ColumnType.Reference, ColumnType.ListObjects or ColumnType.ListValues may have children descriptions. Not supported for ColumnType.{0}", columnType));
             }
+        }
 
+        /// <summary>
+        /// Constructor for the sealed descriptions, which are created in large numbers.
+        /// The kind is not checked: the caller must pass ColumnType.Reference,
+        /// ColumnType.ListObjects or ColumnType.ListValues.
+        /// </summary>
+        internal ObjectColumnDescription(
+            string columnName,
+            ColumnType columnType,
+            Attribute[] attributes,
+            IList<ColumnDescription> columnDescriptions)
+            : base(columnName, columnType, attributes)
+        {
             _columnDescriptions = columnDescriptions;
         }
 
@@ -57,8 +79,11 @@
     [Serializable]
     public sealed class ReferenceColumnDescription : ObjectColumnDescription
     {
+        /// <summary>
+        /// The kind is always ColumnType.Reference, so the unchecked base constructor is used.
+        /// </summary>
         public ReferenceColumnDescription(string columnName, IList<ColumnDescription> columnDescriptions)
-            : base(columnName, ColumnType.Reference, columnDescriptions)
+            : base(columnName, ColumnType.Reference, EmptyAttributes, columnDescriptions)
         {
         }
     }
@@ -70,8 +95,11 @@
     [Serializable]
     public sealed class ListObjectsColumnDescription : ObjectColumnDescription
     {
+        /// <summary>
+        /// The kind is always ColumnType.ListObjects, so the unchecked base constructor is used.
+        /// </summary>
         public ListObjectsColumnDescription(string columnName, IList<ColumnDescription> columnDescriptions)
-            : base(columnName, ColumnType.ListObjects, columnDescriptions)
+            : base(columnName, ColumnType.ListObjects, EmptyAttributes, columnDescriptions)
         {
         }
     }
@@ -83,8 +111,11 @@
     [Serializable]
     public sealed class ListValuesColumnDescription : ObjectColumnDescription
     {
+        /// <summary>
+        /// The kind is always ColumnType.ListValues, so the unchecked base constructor is used.
+        /// </summary>
         public ListValuesColumnDescription(string columnName, IList<ColumnDescription> columnDescriptions)
-            : base(columnName, ColumnType.ListValues, columnDescriptions)
+            : base(columnName, ColumnType.ListValues, EmptyAttributes, columnDescriptions)
         {
         }
     }
